The world tests repeat the same lookups over and over. The leaving message, the crate's body, both wheels, the car entry sensor and the target are each fetched by name again for every assertion. Spawned copies are found by spelling out the "(Clone)" name inline three times. The pulse check uses a private helper that takes a boolean to choose between minimum and maximum, and that helper hides Unity's own Mathf for the whole class. The tests should read plainly and keep every check exactly as strict as it is now.

The tests in this class work on game objects that already exist or that get spawned. The target test, the world-pieces test and the animated-pieces test each reach their objects through the shared Get and Obj helpers from Play. They call these with the same name and type again on every line that needs them. In the world-pieces test, Get<endoftheworld>("LeavingMsg") appears twice, Get<Rigidbody>("Crate") twice, each wheel twice and Get<collider_check>("Player_car_entry") twice. The target test fetches Get<Target_script>("Target") on two lines in a row, once to set object_type and once to call Kill. None of these repeats adds meaning. They only make it harder to see which object a line is about.

Spawned objects are found with GameObject.Find on a literal that ends in "(Clone)". That happens for "explosion(Clone)", "Money_drop(Clone)" and "Car_wreck(Clone)". The suffix is Unity's naming rule for instantiated prefabs, and it says nothing about the test itself. Writing it three times invites a typo in one place, and a typo would surface as a NullReferenceException on .transform rather than as a clear failure.

The oddest part is the last helper, a static method named Mathf(float a, float b, bool min). Its doc comment already admits that it hides UnityEngine.Mathf inside the class. The loop in Animated_pieces_and_input_reset calls it twice per sample with true and false to track the low and high of the pulse button's scale. A boolean that flips a function between min and max is harder to read than calling min or max directly. The shadowing also means nobody in this class can use Unity's Mathf without surprise. The seed values add to the awkwardness: low starts at 9 and high at 0, with a comment that explains the trick.

I plan to do four things. The repeated component lookups become locals taken once where they are first needed. A small helper, Spawned(prefab), returns the result of GameObject.Find(prefab + "(Clone)"), which is null when nothing was spawned. The three spawn lookups go through it. The boolean helper goes away, so Mathf refers to UnityEngine.Mathf again, and the loop reads the scale once per sample and feeds it to Mathf.Min and Mathf.Max. The extremes start at float.MaxValue and float.MinValue, so the first sample is sure to replace both without a magic 9 and 0. The comment above them changes to match.

I considered keeping the helper and only renaming it to something like MinOrMax. That leaves the boolean switch in place, and Unity already offers the two functions it wraps. Another option was folding the Get calls into Play itself, but that is shared with sibling tests and this cleanup belongs to this class alone. Making Spawned return the GameObject instead of its position keeps one helper for both uses: the explosion and the wreck need transform.position, and the money drop needs GetComponent<loot_script>().

Caching a component reference is only safe if nothing replaces the object between the fetch and its use. The leaving message, the wheels and the entry sensor stay in place for the whole test. The target is fetched after it has already been hidden, which the present code also does when it calls Get after the second deal_damage. So Get probably finds inactive objects, and keeping one reference for the two following lines changes nothing. The crate's Rigidbody is read before and after "hit Crate Ped_1 1" and then never again. The check that the crate is gone still goes through Obj("Crate") after "wait 10", so a destroyed reference is never touched.

Every assertion keeps its expected value and tolerance: 600 and -600 within 1 decimal, the positions (0, 0, 30) and (5, 0, 0), "money", the two constraint values, blocked true then false, and the ranges 0.85 to 0.91 and 1.09 to 1.15. The only place where the arithmetic could differ for samples that are not NaN is the seed of the extremes, so I checked it with values. Suppose the pulse runs from 0.88 to 1.12. Before, low goes 9, then 0.88 after the first small sample, and stays there. High goes 0, then upward to 1.12. After, low goes from float.MaxValue to 0.88 and high from float.MinValue to 1.12. Both ranges pass as before. Now suppose a broken pulse whose scale sits at 12 throughout. Before, low stays at 9 and fails the 0.85 to 0.91 range. After, low becomes 12 and still fails. A scale stuck below zero fails the high range either way. The pass and fail outcome is unchanged for every input that is not NaN.

No other file refers to the removed helper. It is private to this class, and nothing else calls into this class.

The new doc comment on Spawned has to say plainly that it finds the copy by the suffix and gives null when none exists. The comment in the world-pieces test about the 0.1 compression difference stays true as written, and so does the one about the crate being frozen until hit. The one comment I change is the seed comment in the pulse loop, because its 9 and 0 no longer exist.

What the tests pin down stays exactly as it is. A killed target hides and leaves its explosion where it stood, and a thug drops money. The map limit shows and then clears its notices. The crate unfreezes on a hit and is gone within 10 seconds. Unequal compression gives opposite anti-roll forces. The entry sensor blocks while something stands in it. A wrecked car leaves its wreck at (5, 0, 0). The pulse and the star animate as described. The refactor changes how these tests read, not what they prove.

@@ -18,11 +18,12 @@
 		// position.
 		Run("Target deal_damage 30");
 		Assert.False(Obj("Target").activeSelf);
-		Assert.Equal(new Vector3(0, 0, 30), GameObject.Find("explosion(Clone)").transform.position);
+		Assert.Equal(new Vector3(0, 0, 30), Spawned("explosion").transform.position);
 		// Setting object_type to "thug" makes Kill drop money loot.
-		Get<Target_script>("Target").object_type = "thug";
-		Get<Target_script>("Target").Kill();
-		Assert.Equal("money", GameObject.Find("Money_drop(Clone)").GetComponent<loot_script>().type);
+		Target_script target = Get<Target_script>("Target");
+		target.object_type = "thug";
+		target.Kill();
+		Assert.Equal("money", Spawned("Money_drop").GetComponent<loot_script>().type);
 	}
 
 	[Fact] // despawnonhidden hides its object once it leaves the main camera's view.
@@ -37,29 +38,33 @@
 	[Fact] // the map limit's message, loose crates, the car's wreck, the anti-roll bar, the entry sensor.
 	public void World_pieces_react_to_hits() {
 		Game();
+		endoftheworld msg = Get<endoftheworld>("LeavingMsg");
 		Run("hit Player_car Maplimit 0");
-		Assert.NotEqual("", Get<endoftheworld>("LeavingMsg").notice1.text);
+		Assert.NotEqual("", msg.notice1.text);
 		Run("wait 3");
-		Assert.Equal("", Get<endoftheworld>("LeavingMsg").notice2.text);
-		Assert.Equal(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("Crate").constraints);
+		Assert.Equal("", msg.notice2.text);
+		Rigidbody crate = Get<Rigidbody>("Crate");
+		Assert.Equal(RigidbodyConstraints.FreezeAll, crate.constraints);
 		// The crate is frozen until it is hit, and it is destroyed within 10 s after that.
 		Run("hit Crate Ped_1 1");
-		Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("Crate").constraints);
+		Assert.Equal(RigidbodyConstraints.None, crate.constraints);
 		Run("wait 10");
 		Assert.Null(Obj("Crate"));
-		Get<TSSimpleCar_Wheel>("wheel_left").compression = 0.3f;
-		Get<TSSimpleCar_Wheel>("wheel_right").compression = 0.2f;
+		TSSimpleCar_Wheel left = Get<TSSimpleCar_Wheel>("wheel_left"), right = Get<TSSimpleCar_Wheel>("wheel_right");
+		left.compression = 0.3f;
+		right.compression = 0.2f;
 		Run("wait 0.1");
 		// A compression difference of 0.1 gives 600 on one wheel and -600 on the other.
-		Assert.Equal(600, Get<TSSimpleCar_Wheel>("wheel_left").AntiRollBarForce, 1);
-		Assert.Equal(-600, Get<TSSimpleCar_Wheel>("wheel_right").AntiRollBarForce, 1);
+		Assert.Equal(600, left.AntiRollBarForce, 1);
+		Assert.Equal(-600, right.AntiRollBarForce, 1);
+		collider_check entry = Get<collider_check>("Player_car_entry");
 		Run("enter Player_car_entry city");
-		Assert.True(Get<collider_check>("Player_car_entry").blocked);
+		Assert.True(entry.blocked);
 		Run("exit Player_car_entry city");
-		Assert.False(Get<collider_check>("Player_car_entry").blocked);
+		Assert.False(entry.blocked);
 		Run("Player_car take_damage 100");
 		Assert.False(Obj("Player_car").activeSelf);
-		Assert.Equal(new Vector3(5, 0, 0), GameObject.Find("Car_wreck(Clone)").transform.position);
+		Assert.Equal(new Vector3(5, 0, 0), Spawned("Car_wreck").transform.position);
 	}
 
 	[Fact] // the button pulses within its sizes, the star turns 20 degrees a second, old joystick axes are dropped.
@@ -72,11 +77,13 @@
 		Assert.False(CrossPlatformInputManager.AxisExists("moveV") || CrossPlatformInputManager.AxisExists("lookV"));
 		Transform pulse = Obj("Pulse_button").transform, star = Obj("Mission_star").transform;
 		Vector3 facing = star.forward;
-		// Starting low at 9 and high at 0 means the first sample replaces both.
-		float low = 9, high = 0;
+		// Starting at the extremes of float means the first sample replaces both.
+		float low = float.MaxValue, high = float.MinValue;
 		for (int i = 0; i < 60; i++) {
 			Run("wait 0.05");
-			low = Mathf(low, pulse.localScale.x, true); high = Mathf(high, pulse.localScale.x, false);
+			float scale = pulse.localScale.x;
+			low = Mathf.Min(low, scale);
+			high = Mathf.Max(high, scale);
 		}
 		Assert.InRange(low, 0.85f, 0.91f);
 		Assert.InRange(high, 1.09f, 1.15f);
@@ -86,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Returns the smaller of a and b when min is true, and the larger otherwise; inside this class
-	/// the name hides UnityEngine.Mathf.
+	/// Returns the spawned copy of the named prefab, found by the "(Clone)" suffix Unity gives it,
+	/// or null when there is none.
 	/// </summary>
-	static float Mathf(float a, float b, bool min) { return min ? System.Math.Min(a, b) : System.Math.Max(a, b); }
+	static GameObject Spawned(string prefab) { return GameObject.Find(prefab + "(Clone)"); }
 }
